The drop-down for picking an arrow style shows only a small arrow in the middle of each row, with no text. Similar styles are hard to tell apart, and a style that draws nothing leaves a blank row. Each row should show the arrow at the left end, followed by the style's name in the same color. Names that do not fit should be shortened, not wrapped.

The preview should keep showing the arrow alone, but sized to the padded area available. Today it has a fixed size, so it overruns small previews and looks lost in large ones.

Draw places every arrow in a box of PreviewSize, which is 10, centered in whatever bounds it receives. It does this both for the rows of the drop-down list and for the preview, because DrawPreview ends by calling Draw. One routine therefore serves two places with different needs, and neither is served well.

In the list, the only thing a user has to go on is a 10 by 10 glyph. At that size a filled and an outlined variant of the same shape are easy to confuse, and a style that draws nothing gives a row that looks empty. The style has a textual form, but Draw never uses it. Take a row 150 wide and 24 high at the origin: the present arithmetic puts the box at left (150 - 10) / 2 = 70 and top 7, so there are 70 unused pixels on each side.

In the preview, DrawPreview takes 2 pixels off every side and makes the result square, and its comment promises that the arrow never touches the preview edge. That square affects only where the arrow is centered, because Draw imposes its own 10 pixel size afterwards. Padding and squaring are meant to decide how large the arrow is, and today they do not.

Two preview sizes show this. An area 20 wide and 12 high becomes 16 by 8 after Inflate, and GetSquareBoundsFromRectangle then presumably gives a square with a side of 8. Draw computes an offset of (8 - 10) / 2 = -1, so the box sticks out of the square by one pixel on every side and uses up half of the padding. An area of 40 by 32 becomes 36 by 28 and then a square of 28, yet the arrow still gets only 10 pixels in the middle of it.

I want the two callers to decide on the layout and share only the arrow drawing. DrawArrow takes a box and fills it. DrawPreview hands it the padded square, so the two examples give boxes of 8 and 28. Draw hands it a 10 by 10 box for the row and then calls DrawName for the rest of the width. A preview whose padded square is exactly 10 looks the same as before.

I considered leaving DrawPreview routed through Draw and letting Draw infer from the proportions of its bounds whether there is room for a name. That would need less code in DrawPreview, but a square area would silently mean "preview", and the size of the arrow would need the same guess. Two explicit callers are easier to read and to change separately.

For the row I use a column at the left that is as wide as the row is high. GetEntryArrowBounds centers the 10 pixel box in it, so a 24 pixel row gives an offset of 7 both horizontally and vertically. In the 150 by 24 example the box moves from left 70 to left 7 while its top stays at 7, and the name gets the rectangle that starts at 24 and is 126 wide. The arrows line up under each other and so do the names, which is what makes a list easy to scan. I keep the row arrow at its current size, because the name now carries the distinction and the row height does not have to change.

The text comes from ConverterFromTypeDescriptor through ConvertToString. This class already relies on that property for its converter, so the row probably reads the same as the value shown elsewhere in the designer. Calling ToString on the style directly would bypass the converter and could produce a different text. If a converter has no string conversion of its own, the standard base implementation falls back to ToString anyway.

The name is painted with ForeColor. The arrow already has to be readable in that color against the background, so the name is readable too, and a derived editor that changes the color keeps arrow and text consistent. The summary of ForeColor speaks only of the arrow, so it has to mention the name as well. For the font I take Control.DefaultFont, which is a shared instance that must not be disposed here, whereas the brush and the StringFormat are created per call and go into using statements.

Long names need a decision, because the space to the right of the column is limited. NoWrap together with EllipsisCharacter keeps the text on one line and marks the cut, and centering the line vertically puts it level with the arrow. There is also a trap in DrawString: a layout rectangle with a width or height of zero counts as unlimited, so a row no wider than its arrow column would let the name run over its neighbors. DrawName returns early when either dimension is not positive.

The scaled preview brings a similar boundary case. An area of 4 by 4 shrinks to nothing once the padding is gone, and a box without size is not something an arrow style should be asked to draw. DrawArrow therefore checks that both dimensions are positive and otherwise leaves the preview empty. The present code draws its 10 pixel arrow over such an area, which contradicts the padding, so I accept that difference. Both callers still skip an item that is not an ArrowStyle, as Draw does now.

AnnotationArrowStyle, AnnotationArrowStyleEditor, ComplexPlotArrowStyleEditor and PlotArrowStyleEditor derive from this class, so their lists gain names too, which is what I want. None of the overridable signatures change, so they still compile. One thing has to be checked: if any of them overrides Draw, its preview would no longer pass through that override. They probably only adjust colors and converters. It is also worth confirming that the base class does not already paint text in the rows, which seems unlikely given that the arrow sits in the middle.

A test can draw into a bitmap. For a 150 by 24 row it should find arrow pixels only inside the box from 7 to 17 in both directions, apart from a pixel of line width, and name pixels only from 24 onward. For the preview it should check that a 20 by 12 area keeps its padding free and that a 40 by 32 area gets a visibly larger arrow than a 20 by 14 one. A 4 by 4 preview should stay blank without an exception, and a row exactly as wide as it is high should show the arrow and no text.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.Design.UI
 {
 	/// <summary>
-	/// A PreviewDropDownEditor based editor for ArrowStyle values.
+	/// A PreviewDropDownEditor based editor for ArrowStyle values. Each entry in the drop-down
+	/// shows the arrow followed by the name of the style; the preview shows the arrow alone.
 	/// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Per StyleCop attribute spec")]
     internal class ArrowStyleEditor : PreviewDropDownEditor
@@ -18,7 +19,10 @@
         private static readonly Color DefaultForeColor = Color.White;
 
         private const int PreviewPadding = 2;
-        private const int PreviewSize = 10;
+
+        // Side length of the arrow box in a drop-down entry. The preview takes the size of its
+        // arrow from the area it is given instead.
+        private const int EntryArrowSize = 10;
 
         #region ArrowStyleEditor Overrides
 
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the color to draw the arrow into. This can be overridden by a derived class.
+        /// Gets the color used to draw the arrow and the name of its style.
+        /// This can be overridden by a derived class.
         /// </summary>
         protected virtual Color ForeColor
         {
@@ -94,11 +99,19 @@
 			// arrow never touches the preview edge.
 			bounds.Inflate(-PreviewPadding, -PreviewPadding);
 			bounds = GraphicsUtility.GetSquareBoundsFromRectangle(bounds);
-			Draw(graphics, bounds, item);
+
+			ArrowStyle arrowStyle = item as ArrowStyle;
+
+			if (arrowStyle != null)
+			{
+				// The arrow fills the whole square; the preview has no room for a name.
+				DrawArrow(graphics, bounds, arrowStyle);
+			}
 		}
 		
 		/// <summary>
-		/// Draws a value in the drop down list.
+		/// Draws a value in the drop down list: the arrow in a square column at the left end of
+		/// the entry, and the name of the style in the space to the right of it.
 		/// </summary>
 		/// <param name="graphics">The Graphics object to draw into.</param>
 		/// <param name="bounds">The rectangle in which to draw the value.</param>
@@ -110,11 +123,69 @@
 			
 			if (arrowStyle != null)
 			{
-				// The arrow sits in a 10 by 10 box centered in the bounds; for a 24 pixel high row
-				// the top offset is (24-10)/2 = 7.
-				bounds = new Rectangle(bounds.Left + (bounds.Width - PreviewSize) / 2, 
-					bounds.Top + (bounds.Height - PreviewSize) / 2, PreviewSize, 
-					PreviewSize);
+				// The arrow column is as wide as the entry is high, so the arrow has the same
+				// space to its left as above it.
+				Rectangle arrowColumn = new Rectangle(bounds.Left, bounds.Top,
+					bounds.Height, bounds.Height);
+				Rectangle nameBounds = new Rectangle(arrowColumn.Right, bounds.Top,
+					bounds.Width - arrowColumn.Width, bounds.Height);
+
+				DrawArrow(graphics, GetEntryArrowBounds(arrowColumn), arrowStyle);
+				DrawName(graphics, nameBounds, arrowStyle);
+			}
+		}
+        #endregion
+
+        #region Drawing Helpers
+
+		/// <summary>
+		/// Gets the box for the arrow of a drop-down entry, centered in the arrow column.
+		/// </summary>
+		/// <param name="column">The square column at the left end of the entry.</param>
+		private static Rectangle GetEntryArrowBounds(Rectangle column)
+		{
+			// For a 24 pixel high entry the offset is (24-10)/2 = 7.
+			int offset = (column.Height - EntryArrowSize) / 2;
+
+			return new Rectangle(column.Left + offset, column.Top + offset,
+				EntryArrowSize, EntryArrowSize);
+		}
+
+		/// <summary>
+		/// Draws the name of an arrow style on a single line, shortened if it does not fit.
+		/// </summary>
+		/// <param name="graphics">The Graphics object to draw into.</param>
+		/// <param name="bounds">The rectangle in which to draw the name.</param>
+		/// <param name="arrowStyle">The style whose name is drawn.</param>
+		private void DrawName(System.Drawing.Graphics graphics, Rectangle bounds, ArrowStyle arrowStyle)
+		{
+			// DrawString treats a width or height of zero as unlimited.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			string name = ConverterFromTypeDescriptor.ConvertToString(arrowStyle);
+
+			using (Brush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				graphics.DrawString(name, Control.DefaultFont, brush, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrow that fills the given box.
+		/// </summary>
+		/// <param name="graphics">The Graphics object to draw into.</param>
+		/// <param name="bounds">The box that the arrow fills.</param>
+		/// <param name="arrowStyle">The style to draw.</param>
+		private void DrawArrow(System.Drawing.Graphics graphics, Rectangle bounds, ArrowStyle arrowStyle)
+		{
+			// A preview area no larger than its padding leaves an empty box with nothing to draw.
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
              
                 // The arrow starts at the left middle of the box, and the 180 argument given to
                 // Draw sets its angle.
